On the monthly sign-in calendar, a day with a VIP requirement shows the same bright "double" badge to everyone. A player whose VIP is switched off or whose level is too low sees the same promise as a player who qualifies, and only learns the truth when the reward window shows the plain amount.

On unsigned days, the badge should look faded while the doubling would not apply, and return to full strength soon after the player qualifies, even with the calendar still open. Signed days keep the full badge. Designers should be able to tune the fade. Reward amounts must not change.

The badge and the payout currently follow two different rules. In RefreshUI the badge is switched on and its text filled in from the day's requirement alone, so any Vip above zero lights it. In showContentwindow the amount is doubled only if hlpGetPlyVipIsOn returns true, the player's level is at least the requirement, and the requirement is above zero. Nothing on the badge side looks at the player at all, and that is the whole cause of the misleading picture.

Take a day that requires VIP 3 and pays 100, seen by a player at level 1 with the toggle on. At present the badge is drawn at full strength, yet the window shows 100, because 1 >= 3 fails. With the new code the badge is drawn at alpha 0.4 and the window still shows 100, so the two agree. For a player at level 3 the badge stays at alpha 1 and the window shows 200, which is what that player gets today.

The most important design point is that the badge and the window must never drift apart. If I copied the three-part condition into the badge code, a later change to the doubling rule could easily miss one of the copies. So the condition moves, with its operands in the same order, into isVipDoubleOn, and showContentwindow asks that method instead. The line that multiplies by two is untouched, so the payout shown is the same for every input.

Hiding the badge from players who do not qualify would be simpler, but it would throw away useful information. The text carries the required level through the {0} placeholder, and that is exactly what a lower-level player needs in order to know what to aim for. Fading keeps the text readable while saying that the bonus is not active. It also needs no new wording, and so no new localization key that every language would have to supply.

For the fade itself I considered recolouring VipSignPartText, but that touches only the text and leaves any artwork in the badge bright. It would also mean remembering the original colour. A CanvasGroup on VipSignPart fades everything beneath it with one number, and it belongs to the engine the class already uses. Existing prefabs probably have no such group, so the code looks for one and adds it only when a badge first has to be faded. A new group leaves interaction and raycasts enabled, so taps on the cell should behave as before.

When the badge has to be at full strength and there is no group, the method returns without adding anything. Players who qualify for every day therefore carry no extra component. Once a group exists, full strength means alpha 1. A group authored in the prefab with a lower alpha would be raised to 1, which I think is unlikely but is worth a glance at the prefab. I prefer the fixed value to remembering whatever alpha is found first, because an item cloned from a faded one would then take the faded value as its normal look.

The strength of the fade is a public field, VipInactiveAlpha, limited to the range 0 to 1 in the inspector with a default of 0.4. Prefabs saved before the field exists pick up that initial value, so the feature works without touching any asset. Setting it to 1 makes the faded and full looks identical, which gives designers a way to opt out for a particular prefab.

Signed days need a deliberate decision. The item knows that the day is signed, but not what level the player had at that moment. Fading by today's level could claim that a bonus was missed when it was in fact received, for instance if VIP has since been switched off. So a signed day keeps the full badge it has now. The check reads ishassignin first, which means a signed day never consults the player's VIP state for its badge.

Reuse of items matters too. A cell faded for one day may next be refreshed for a day where the bonus applies, or for a signed day. Because refreshVipDim assigns the alpha in both directions, the earlier fade cannot leak into the new day. For a day with Vip at 0 the method returns early; the comment in RefreshUI says such values leave the badge hidden, so whatever alpha remains on it cannot be seen, and the next refresh with a requirement sets it again.

Computing the state only in RefreshUI would leave a gap. A player can probably buy their way to a higher level from a window opened over the calendar, and the cell would then stay faded until somebody refreshed it. I know of no signal for a level change that this class could subscribe to, and inventing one would reach beyond this item. A check repeated once a second while the item is enabled closes the gap within the class.

I choose a coroutine over Update for that check. A monthly calendar has at most 31 cells, and one cheap comparison per cell per second is negligible, whereas doing it every frame buys nothing a player would notice. There is a second benefit: if the player data is gone while a scene is being torn down, an exception ends one coroutine instead of repeating every frame. Unity stops the coroutine when the object is deactivated, and OnEnable starts it again, so the badge is also brought up to date immediately whenever the cell is shown again.

OnEnable can run before the item has ever been refreshed, when vip still has its default and mTrans is null. refreshVipDim therefore leaves the badge alone until mTrans is set, the same marker the class uses to tell a refreshed item from a fresh one. The loop simply keeps ticking and starts to matter after the first refresh. RefreshUI also calls the method directly, after filling in the text, so a visible cell does not flash bright for up to a second first.

Callers need no changes. The big sign-in window fetches these items and calls PlyAnimat on days that are done, and it switches RewardHasSignObj off directly; both members keep their names and behaviour. The new methods are private, and the only public addition is the inspector field.

A test should pin the agreement between badge and window. With a requirement of 3 on an unsigned day, level 2 gives alpha 0.4 and a single amount, level 3 gives alpha 1 and a doubled amount, and level 3 with the toggle off gives 0.4 and a single amount. Further cases worth covering are a signed day at level 0 staying at full strength, a faded item refreshed for a qualifying day returning to 1, and a level raised from 2 to 3 on an open calendar brightening the badge within about a second.

@@ -4,7 +4,8 @@
  * the isThison setter checks. The signed-in animation calls SignInAnimatOver, which waits half a
  * second and then opens a window with the reward amount. ReSignInMethod checks how many re-signs
  * are left, confirms the configured cost, charges it and then sends a sign request for this item's
- * day.
+ * day. On an unsigned day the VIP badge is faded while the player would not get the doubled
+ * reward; this is checked on every refresh and once a second while the item is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	public Text RewardCount;
 	public GameObject VipSignPart;
 	public Text VipSignPartText;
+	/// <summary>
+	/// Alpha of the VIP badge on an unsigned day whose doubled reward the player would not get.
+	/// A value of 1 turns the fading off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float VipInactiveAlpha = 0.4f;
 	public GameObject HasSignPart;
 	public GameObject SignaniPart;
 	public GameObject RewardHasSignObj;
@@ -31,6 +38,11 @@
 	private int curDay;
 	private string currewardno;
 	private int vip;
+	/// <summary>
+	/// Fades the whole VIP badge; stays null until a badge has to be faded, unless the prefab
+	/// already has one.
+	/// </summary>
+	private CanvasGroup vipGroup;
 	[HideInInspector]
 	public bool ishassignin;
 
@@ -74,6 +86,7 @@
 			// Vip is passed to the localized format as {0}; values of 0 or less leave the VIP
 			// badge hidden.
 			VipSignPartText.text = string.Format(Localization.Get("ui_signin_vip_double"), Vip);
+			refreshVipDim();
 		}
 		if (IsHasSignIn)
 		{
@@ -108,6 +121,68 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Unity stops coroutines when the object is deactivated, so the watch starts again each
+		// time the item is shown.
+		StopCoroutine("watchVipState");
+		StartCoroutine("watchVipState");
+	}
+
+	/// <summary>
+	/// The player's VIP state can change while the calendar stays open, so the badge is checked
+	/// again once a second.
+	/// </summary>
+	private IEnumerator watchVipState()
+	{
+		while (true)
+		{
+			refreshVipDim();
+			yield return new WaitForSeconds(1f);
+		}
+	}
+
+	/// <summary>
+	/// True when this day has a VIP requirement and the player meets it now. The badge and the
+	/// reward window both use this rule, so they always agree.
+	/// </summary>
+	private bool isVipDoubleOn()
+	{
+		return HelperUtils.hlpGetPlyVipIsOn() && Player.instance.user.vip >= vip && vip > 0;
+	}
+
+	private void refreshVipDim()
+	{
+		// Before the first RefreshUI mTrans is null and there is no day to check. A day without a
+		// VIP requirement has no visible badge.
+		if (mTrans == null || vip <= 0)
+		{
+			return;
+		}
+		// A signed day keeps the full badge, because the item does not know whether the doubling
+		// applied when that day was signed.
+		setVipPartDim(!ishassignin && !isVipDoubleOn());
+	}
+
+	private void setVipPartDim(bool isDim)
+	{
+		if (vipGroup == null)
+		{
+			vipGroup = VipSignPart.GetComponent<CanvasGroup>();
+		}
+		if (vipGroup == null)
+		{
+			// Without a group the badge is already at full strength.
+			if (!isDim)
+			{
+				return;
+			}
+			vipGroup = VipSignPart.AddComponent<CanvasGroup>();
+		}
+		// Both directions are assigned, so a reused item does not keep the fade of an earlier day.
+		vipGroup.alpha = isDim ? VipInactiveAlpha : 1f;
+	}
+
 	public void PlyAnimat()
 	{
 		GetComponent<Animator>().Play("SignIn");
@@ -129,7 +204,7 @@
 		}
 		// The amount is doubled only when the VIP toggle is on and the player's VIP level reaches
 		// this day's nonzero requirement. For example, 100 becomes 200.
-		if (HelperUtils.hlpGetPlyVipIsOn() && Player.instance.user.vip >= vip && vip > 0)
+		if (isVipDoubleOn())
 		{
 			dictionary[rewardBaseData.type] = 2 * dictionary[rewardBaseData.type];
 		}
